Anything that wants to draw a turn countdown has only the whole-second real time to work from. That value moves in one-second jumps, goes below zero once the allowance is used up, and keeps falling even when the turn has no limit. A timer bar built on it would stutter, overshoot and drain on infinite turns. The response should also offer the time left with fractions and never negative, that time as a zero-to-one share of the maximum, and whether the allowance has run out. Infinite turns must stay full and never run out. Existing values must not change.

RealTime is the only value here that takes the passage of time into account. It subtracts the seconds since delivery from Time, after casting them to int, so the result is a whole number that holds still for a second and then drops by one. That suits a numeric label, but not a bar or dial that is redrawn every frame. The comment above it also says outright that the result can go below zero, and the expression never looks at _isInfinite, so an infinite turn counts down like any other.

Take the example already in that comment: Time 60, delivered at 100.0, read at 107.5. RealTime gives 60 - 7 = 53, while 52.5 seconds are really left. Read at 165.0, it gives 60 - 65 = -5. Whoever draws a timer has to clamp that, divide by MaxTime and check IsInfinite, and the lost half second cannot be recovered because _deliveryTime is private. So the gap has to be closed in this class; a caller cannot do it accurately from outside.

The tempting shortcut is to make RealTime itself fractional or clamped. I leave it alone. It is public and an int, so code elsewhere probably relies on its type, and something may be looking at zero or negative values to notice an overrun; that would have to be checked first. GameManager also copies step.Time into TurnTime, so Time must keep its meaning as the allowance that was delivered. Adding separate read-only properties gives a display what it needs and leaves every present reader with the same numbers.

I add three of them. RemainingSeconds is the float remainder, held at zero from below. RemainingShare is that remainder divided by _maxTime and clamped to the range from 0 to 1. IsExpired says whether a limited turn has used up its allowance. The subtraction of _deliveryTime from the clock moves into a private ElapsedSeconds, which RealTime uses too, so there is one definition of elapsed time. RealTime still casts the same difference to int, so it truncates exactly as before.

With the same example and a MaxTime of 120, a read at 107.5 gives RemainingSeconds 52.5 and RemainingShare 0.4375, with IsExpired false and RealTime still 53. At 165.0 the new values are 0, 0 and true, while RealTime stays at -5. The moment of expiry is 160.0 exactly, because the comparison includes zero; RealTime reaches 0 at that same moment, so a label and a bar agree on when the turn ends.

Infinite turns need a decision, since they carry a Time value as well. I return that whole value from RemainingSeconds without subtracting anything, report a share of 1 whatever the maximum is, and never call the turn expired. Returning float infinity for the seconds would be purer, but it would be awkward for a caller that formats the number, and IsInfinite is there for anyone who wants to show a special symbol.

The maximum needs care too. Dividing by a zero _maxTime would give NaN or infinity, so a limited turn without a positive maximum reports a share of 0. If the allowance is larger than the maximum, the clamp keeps the bar full until the remainder drops below the maximum. An instance on which Init has not run has default fields, so it reads as expired with nothing left, which seems right for a turn that has not been delivered. The comment beside the delivery stamp and the file header both speak only of RealTime, so I bring them up to date.

A test should pin down a limited turn just after delivery and past its allowance, an infinite turn whose seconds do not fall over time, a zero maximum, and an allowance above the maximum. It should also hold RealTime to its truncated and negative results. Each property reads the Unity clock when it is called, so two reads in a row can differ very slightly, and comparisons of the fractional values need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Parses the start of a turn: the player index, the server's time allowance and maximum, and
  * whether the limit is absent. It also stamps the local delivery time so RealTime can subtract the
- * seconds elapsed since arrival. Perfom hands the response to the game manager.
+ * seconds elapsed since arrival. RemainingSeconds, RemainingShare and IsExpired use the same stamp
+ * for countdown displays: they keep fractions, stop at zero and never run down on infinite turns.
+ * Perfom hands the response to the game manager.
  */
 using UnityEngine;
 using Assets.Scripts.Engine;
@@ -31,7 +33,7 @@
             // Subtracts whole seconds passed since Init, truncated. For example, Time 60,
             // delivered at 100.0 and read at 107.5 gives 60 - 7 = 53; the result can go below
             // zero.
-            get { return Time - (int)(UnityEngine.Time.realtimeSinceStartup - _deliveryTime); }
+            get { return Time - (int)ElapsedSeconds; }
         }
 
         public int PlayerIndex {
@@ -41,6 +43,42 @@
 
         public bool IsInfinite {
             get { return _isInfinite; }
+        }
+
+        /// <summary>
+        /// Seconds left, with fractions and never below zero. An infinite turn keeps its whole Time.
+        /// </summary>
+        public float RemainingSeconds {
+            get {
+                if (_isInfinite) {
+                    return _time;
+                }
+                return Mathf.Max(0f, _time - ElapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left as a share of MaxTime, from 0 to 1. An infinite turn is always full.
+        /// </summary>
+        public float RemainingShare {
+            get {
+                if (_isInfinite) {
+                    return 1f;
+                }
+                // Without a positive maximum there is nothing to measure against.
+                if (_maxTime <= 0) {
+                    return 0f;
+                }
+                return Mathf.Clamp01(RemainingSeconds / _maxTime);
+            }
+        }
+
+        public bool IsExpired {
+            get { return !_isInfinite && RemainingSeconds <= 0f; }
+        }
+
+        private float ElapsedSeconds {
+            get { return UnityEngine.Time.realtimeSinceStartup - _deliveryTime; }
         }
 
         #endregion
@@ -60,7 +98,8 @@
             json.GetField(ref _playerIndex, TYPE_KEY_PLAYER_INDEX, delegate(string s) { _playerIndex = 0; });
             json.GetField(ref _type, TYPE_KEY_TYPE, delegate(string s) { _type = null; });
 
-            // Recorded after parsing; RealTime measures elapsed time from this moment.
+            // Recorded after parsing; RealTime and the remaining-time properties measure elapsed
+            // time from this moment.
             _deliveryTime = UnityEngine.Time.realtimeSinceStartup;
             return this;
         }
